A single unparseable record currently aborts the rest of the chunk it came in with and drops the leftover text held back for the next chunk. A throwing DataProcessedEvent subscriber leaves the just-closed frame open, so later values are written into a frame already handed out. Both failures should be contained and logged with useful context.

ProcessQueue wraps the whole handling of one dequeued chunk in a single try. The formatter can return several valid records, and UpdateQueue is called for each one in a loop. If UpdateQueue throws on one of them, control jumps straight to the outer catch. The remaining records in ListOfValidDataReceived are never parsed, and the leftover in dataFromDataFormatter is never appended back to concatenatedQueueString. The error entry also shows only exception.Message, without the offending record. For example, take records "A", "B" and "C" plus a partial tail, where "B" fails to parse. Today "A" is handled, "C" is lost and the tail is lost. With a per-record catch, "A" and "C" are handled, the tail is kept, and the log names "B". A record that fails partway through parsing may already have added some pairs to CurrentChannelData. That matches what happens today for the pairs before the failure, so I leave it alone.

The second problem is in UpdateQueue. It closes a frame by copying it to LastChannelData and pushing it while the state is START. Then it calls RaiseDataProcessedEvent on the worker thread, and only afterwards replaces CurrentChannelData with a fresh dictionary. A subscriber that throws skips that replacement. Suppose frame {1,2,3} closes on a repeated id 1 and the handler throws. The same dictionary instance stays current. The next id 1 closes and pushes that same instance a second time, and a new id 4 would be added into a frame that already sits in CompleteChannelData and in the event args.

I could make UpdateQueue reset the frame before raising the event. That would change the order that subscribers and ClearChannelObjects overrides may depend on. Catching around the raise keeps the order. A subscriber fault is logged with its message, and the frame still gets closed, logged as processed and replaced. TimerThread calls RaiseDataProcessedEvent directly, and that path is untouched because I guard the call site, not the method.

A test should subscribe a handler that throws, feed two full frames, and check that two distinct dictionaries arrive. A second test should feed a chunk where the middle record is malformed and check that the following record is still processed.

@@ -143,7 +143,17 @@
                             {
                                 foreach (var Data in ListOfValidDataReceived)
                                 {
-                                    UpdateQueue(Data);
+                                    // A record that fails to parse is logged with its text and
+                                    // skipped, so the remaining records and the leftover text of
+                                    // this chunk are still handled.
+                                    try
+                                    {
+                                        UpdateQueue(Data);
+                                    }
+                                    catch (Exception exception)
+                                    {
+                                        Logging.LogMessages(this, "Failed to process record \"" + Data + "\": " + exception.Message, Logging.LogMessageType.ErrorType);
+                                    }
                                 }
                             }
 
@@ -203,8 +213,16 @@
                         // still announced but not stored.
                         CompleteChannelData.Push(CurrentChannelData);
                     }
-                    // Handlers run on the worker thread.
-                    RaiseDataProcessedEvent(new DataReceivedEventArgs(CurrentChannelData));
+                    // Handlers run on the worker thread. A failing handler is logged here so the
+                    // frame is still closed below and is not extended by the next record.
+                    try
+                    {
+                        RaiseDataProcessedEvent(new DataReceivedEventArgs(CurrentChannelData));
+                    }
+                    catch (Exception exception)
+                    {
+                        Logging.LogMessages(this, "DataProcessedEvent handler failed: " + exception.Message, Logging.LogMessageType.ErrorType);
+                    }
                     Logging.LogMessages(this, "Data Processed", Logging.LogMessageType.InformationType);
                     // A fresh dictionary is created rather than cleared, because the previous
                     // instance now lives in CompleteChannelData and in the event args.
